The accept handling on the input device screen is harder to follow than it should be. The controller and wheel choices repeat the same steps to prepare and hand over a result. The wheel result is even prepared before wheel setup has run, then thrown away if the player declines. The tip's wording also sits in the middle of the input loop. Please tidy this so each outcome is stated once and the loop reads as plain flow. Players and callers must notice no difference: same results, same screens, same order, same tip text.

When ACCEPT_BTN is set, the code declares an unassigned ret_val and then branches on GetSelection. Each branch constructs an Intro_InputSelectionReturn with an action, assigns its selection, and eventually passes it to SetReturnValue. The only real differences are the pair of values, HA_ACCEPT with CONTROLLER or HA_CONFIRM with WHEEL, and the fact that the wheel has to get through its setup screen first. The three steps around that pair are the same code written twice.

The wheel side is the more awkward of the two. It fills ret_val before the setup screen is opened, carries it across the yield on DoScreen, and uses it only if accept is true. A reader has to hold on to a half-finished result while reading about a nested screen, and then check that it is dropped when setup is declined. Nothing is wrong with the outcome, but the order of the lines suggests that the result matters earlier than it does.

I want one small private method, StoreSelection, that takes the action and the selection, builds the return object and hands it to SetReturnValue. The controller branch calls it straight away, and the wheel branch calls it inside the accept check. The shared local then disappears, and each branch states its pair on one line at the moment the choice becomes final. The assignment of m_should_exit stays in the loop, because ending the loop is the loop's decision, and a method that quietly did both would hide the exit condition.

Another option is to move a single SetReturnValue call below both branches and guard it with m_should_exit. That removes one call, but the pair of values still has to be carried down from the branches, so ret_val survives and the wheel result is still prepared too early or needs another condition. It also puts distance between the decision and its result. The helper keeps them together, which suits two branches this short.

The tip popup is the other piece of bulk. Its constructor call takes several lines of caption and body text between the branches and the end of the accept block. I move that construction into CreateControlsTip, which returns the MachPopupHandler, and leave the yield on DoScreen where it is. Wrapping the whole popup in its own IEnumerator would be shorter at the call, but it would rely on how the code driving mach_update treats a nested enumerator, and that would have to be checked first. Neither helper yields, so the sequence of yielded values stays as it is.

With a selection of 0, the present lines build a result with HA_ACCEPT, set CONTROLLER, store it, set m_should_exit to true and then show the tip. Under the new lines StoreSelection receives HA_ACCEPT and CONTROLLER and does the same three steps, then m_should_exit becomes true and the tip follows. The value is still stored before the popup opens, which I keep deliberately in case anything reads it while the popup is up.

With a selection of 1 and setup declined, the present lines build an HA_CONFIRM result with WHEEL, run the setup screen, find accept false and never store the object; the tip still appears. Under the new lines no result is built at all, nothing is stored, m_should_exit stays false and the tip still appears. With setup accepted, both versions store HA_CONFIRM with WHEEL and set the flag. The one shift is that the wheel object is now constructed after setup instead of before. That matters only if its constructor depends on timing, which is improbable for something that just receives an action, but is worth a glance.

StoreSelection has to name the type of the selection, and I use Intro_InputSelectionReturn.ReturnValue, which is probably an enum given how CONTROLLER and WHEEL are used; compiling will confirm it. The comment above the wheel setup remains true, but I extend it to say that declining stores no selection, since that is now visible from where the call stands. Both helpers are private, and IntroRunner creates the handler with a parameterless constructor, which this leaves alone.

A test should pin down three accept cases: controller, wheel with setup accepted, and wheel with setup declined. For the first two it should check the action and selection stored, and that they are stored before the tip is requested. For the third it should check that nothing is stored, that the tip is still requested and that the handler keeps running. The popup should also be checked for its caption, its body including the line break, and its final true argument, since those literals are the easiest thing to damage when they move.

@@ -34,37 +34,28 @@
 
                 if (m_input_state.ACCEPT_BTN)
                 {
-                    Intro_InputSelectionReturn ret_val;
                     if (m_screen.GetValue<int>("GetSelection") == 0)
                     {
-                        ret_val = new Intro_InputSelectionReturn(HandlerAction.HA_ACCEPT);
-                        ret_val.selection = Intro_InputSelectionReturn.ReturnValue.CONTROLLER;
-                        SetReturnValue(ret_val);
+                        StoreSelection(HandlerAction.HA_ACCEPT, Intro_InputSelectionReturn.ReturnValue.CONTROLLER);
                         m_should_exit = true;
                     }
                     else
                     {
-                        ret_val = new Intro_InputSelectionReturn(HandlerAction.HA_CONFIRM);
-                        ret_val.selection = Intro_InputSelectionReturn.ReturnValue.WHEEL;
-                        // Wheel setup runs as a nested screen. Declining it leaves m_should_exit
-                        // false, so the player stays on this screen and can choose again.
+                        // Wheel setup runs as a nested screen. Declining it stores no selection and
+                        // leaves m_should_exit false, so the player stays on this screen and can
+                        // choose again.
                         Intro_WheelSetupHandler wheel_setup_handler = new Intro_WheelSetupHandler(HandlerAction.HA_ACCEPT);
                         yield return MachUIWindowManager.DoScreen(wheel_setup_handler);
                         if (wheel_setup_handler.GetReturnValue().accept)
                         {
-                            SetReturnValue(ret_val);
+                            StoreSelection(HandlerAction.HA_CONFIRM, Intro_InputSelectionReturn.ReturnValue.WHEEL);
                             m_should_exit = true;
                         }
                     }
 
                     // The tip is shown after both branches, including when wheel setup was
                     // declined.
-                    MachPopupHandler popup = new MachPopupHandler(HandlerAction.HA_ACCEPT,
-                    "TIP",
-                    "To configure your controls later, go to\nOptions / Controls / Configure Controls.",
-                    true);
-
-                    yield return MachUIWindowManager.DoScreen(popup);
+                    yield return MachUIWindowManager.DoScreen(CreateControlsTip());
 
                 }
 
@@ -73,6 +64,25 @@
             }
         }
 
+        // Builds the result for the chosen device and stores it as the return value. Ending the
+        // loop is left to mach_update.
+        private void StoreSelection(HandlerAction action, Intro_InputSelectionReturn.ReturnValue selection)
+        {
+            Intro_InputSelectionReturn ret_val = new Intro_InputSelectionReturn(action);
+            ret_val.selection = selection;
+            SetReturnValue(ret_val);
+        }
+
+        // Builds the popup that tells the player where to configure the controls later. Showing it
+        // is left to mach_update.
+        private MachPopupHandler CreateControlsTip()
+        {
+            return new MachPopupHandler(HandlerAction.HA_ACCEPT,
+                "TIP",
+                "To configure your controls later, go to\nOptions / Controls / Configure Controls.",
+                true);
+        }
+
         public override Intro_InputSelectionReturn GetExitValue()
         {
             return new Intro_InputSelectionReturn(HandlerAction.HA_EXIT);
